The config store treats organization names as case-sensitive, but the rest of the wizard looks organizations up with OrdinalIgnoreCase. Saving "ACME" when "Acme" is already stored adds a second entry instead of replacing the first. Deleting with a different case silently leaves the entry in place. A file that already holds such near-duplicates keeps growing, and readers get several entries for one organization. Saving and deleting should match organization names without regard to case. Reading or rewriting the file should leave one entry per organization, the one stored last, so existing files recover on their own.

WriteConfig loads the stored list and drops every entry whose OrganizationName equals the incoming one using `==`, which is an ordinal, case-sensitive comparison. Unless the call is a delete or the name is empty, it then appends the incoming config and rewrites the file. ReadConfig returns whatever the file holds, unchanged. The rest of the program compares organization names with StringComparison.OrdinalIgnoreCase, for example when it matches running agents to `config.OrganizationName`. To the user, "Acme" and "ACME" are therefore one organization. The store is the only place that disagrees.

Take a stored list [Acme, Beta] and save a config named "ACME". Today RemoveAll matches nothing, so the file becomes [Acme, Beta, ACME]. A later ReadConfig returns three entries, and a caller that searches case-insensitively picks whichever comes first, which is the stale Acme. Deleting "acme" has the same problem: nothing is removed and the entry survives.

The obvious fix is to make the RemoveAll predicate case-insensitive. That covers new writes, but it does not repair files that already contain case-variants. I want a second step that collapses those, so the store heals itself the next time it is read or written. The question is which duplicate wins. WriteConfig always removes the old entry and appends the new one at the end, so the entry stored last is the most recent. I keep the last occurrence of each name, at its own position. For [Acme, Beta, ACME] that gives [Beta, ACME]. This matches what WriteConfig would have produced had the comparison been right from the start.

I put the comparison in one small private helper, SameOrganization, built on string.Equals with OrdinalIgnoreCase. The delete path and the collapsing step then cannot drift apart. string.Equals handles nulls the way `==` does today: two nulls are equal, and null never equals "". A config with a null or empty name therefore removes exactly the same entries as before.

The collapsing helper, RemoveDuplicates, walks the list and keeps an entry only if no later entry names the same organization. That is quadratic, but these lists hold a handful of organizations, and a plain loop keeps null handling explicit. A HashSet with StringComparer.OrdinalIgnoreCase looks tempting, but null names make it awkward, and I would have to reverse the list and reverse it back to keep order. A JSON file can also deserialize to a list containing null elements. ReadConfig returns those today without throwing, so the helper passes a null element through untouched and never compares against one. Otherwise reading such a file would start to throw where it currently does not. In WriteConfig a null element still reaches RemoveAll and throws there, exactly as now.

In WriteConfig, I apply the collapse after the try/catch rather than inside it. If it ran inside the try, any exception from it would trigger the catch that deletes the file, widening an already destructive path. Outside, the corrupt-file handling stays exactly as it is, and the existing comment about ReadConfig propagating parse errors stays true. ReadConfig wraps its existing `configs ?? new List<AppConfig>()` result in the same collapse. A caller that reads, picks the organization, and writes back therefore sees the same single entry that will end up in the file.

The header comment says ReadConfig returns every stored entry and that entries are keyed by OrganizationName. Both become inaccurate. It should say one entry per organization, with names compared without regard to case. The example comment above RemoveAll also needs updating. With stored [A, B] and config a, the result is now [B, a]. The delete and empty-name case still yields [B]. A stored [A, B, a] alone collapses to [B, a].

Callers keep working. Program.cs builds a new AppConfig when it finds no match and writes it back. ReadConfig().Single() in the tests still sees one entry when only one organization was saved. The serialized shape is untouched: the same properties, the same JsonIgnore attributes, indented output. Only which entries survive differs, and that only when names differ purely in case. Older builds reading a rewritten file will simply see fewer entries.

A test should save "Acme" and then "ACME" and assert that ReadConfig returns a single entry named "ACME". It should delete with "acme" and assert the list is empty. It should also write a file by hand containing [Acme, Beta, ACME] and check that ReadConfig returns Beta followed by ACME, and that writing an unrelated organization rewrites the file without the stale Acme.

@@ -1,7 +1,9 @@
 /*
  * Persists per-organization configuration as a JSON list in a file next to the executable.
- * ReadConfig returns every stored entry, while WriteConfig replaces or removes one entry keyed by
- * OrganizationName and rewrites the whole file. Each instance also describes an auto-updater
+ * ReadConfig returns one entry per organization, while WriteConfig replaces or removes one entry
+ * keyed by OrganizationName, compared without regard to case, and rewrites the whole file.
+ * Entries that differ only in the case of their name are collapsed to the one stored last.
+ * Each instance also describes an auto-updater
  * service that runs a kick-starter executable as the network service account on Windows, or as
  * root elsewhere.
  */
@@ -58,7 +60,7 @@
                 configs = JsonConvert.DeserializeObject<List<AppConfig>>(File.ReadAllText(CONFIG_FILE));
             }
 
-            return configs ?? new List<AppConfig>();
+            return RemoveDuplicates(configs ?? new List<AppConfig>());
         }
 
         public static void WriteConfig(AppConfig config, bool delete = false)
@@ -79,9 +81,12 @@
                     configs = new List<AppConfig>();
                 }
             }
-            // Example: stored [A, B] with config A gives [B, A], as A is removed and re-appended;
-            // with delete set or an empty name the result is [B].
-            configs.RemoveAll(c => c.OrganizationName == config.OrganizationName);
+            // Entries that name the same organization in different case are collapsed first,
+            // keeping the one stored last.
+            // Example: stored [A, B] with config a gives [B, a], as A is removed and a is appended;
+            // with delete set or an empty name the result is [B]. Stored [A, B, a] becomes [B, a].
+            configs = RemoveDuplicates(configs);
+            configs.RemoveAll(c => SameOrganization(c.OrganizationName, config.OrganizationName));
             if (!delete && !string.IsNullOrEmpty(config.OrganizationName))
             {
                 configs.Add(config);
@@ -90,5 +95,39 @@
             string JsonCont = JsonConvert.SerializeObject(configs, Formatting.Indented);
             File.WriteAllText(CONFIG_FILE, JsonCont);
         }
+
+        /// <summary>
+        /// Organization names are matched without regard to case, as the rest of the wizard looks
+        /// them up with OrdinalIgnoreCase.
+        /// </summary>
+        private static bool SameOrganization(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps only the last entry of each organization, at its own position, because WriteConfig
+        /// always appends the newest entry at the end. Null elements are passed through unchanged.
+        /// </summary>
+        private static List<AppConfig> RemoveDuplicates(List<AppConfig> configs)
+        {
+            List<AppConfig> result = new();
+            for (int i = 0; i < configs.Count; i++)
+            {
+                bool storedLater = false;
+                for (int j = i + 1; configs[i] != null && j < configs.Count && !storedLater; j++)
+                {
+                    storedLater = configs[j] != null
+                        && SameOrganization(configs[i].OrganizationName, configs[j].OrganizationName);
+                }
+
+                if (!storedLater)
+                {
+                    result.Add(configs[i]);
+                }
+            }
+
+            return result;
+        }
     }
 }
